With the Windows desktop look, a failure while reading the theme settings is treated as if Windows had answered: the mode falls back to light and the accent to the highlight colour. A brief registry error can therefore pass for a theme change and turn a dark launcher light, and an error on the mode also costs us the accent. A setting that cannot be read should keep the value last read successfully, independently of the other setting, and should not by itself count as a change. Settings that are simply not stored should still mean light mode and the highlight colour.

ReadDesktop starts with dark set to false and accent set to SystemColors.Highlight, then reads both settings inside one try. The catch at the end is empty apart from the remark that the defaults hold. That makes two different situations look the same to whoever calls it: Windows holds no value, which is a real answer, and Windows could not be asked, which is no answer at all.

The confusion matters most in DesktopChanged. It rebuilds a string from the mode and the accent's ARGB value and compares it with desktopSeen. If the registry throws at that moment, the string is built from the defaults, it differs from what the palette was made from, and the method returns true. Whoever asks will probably repaint in response, and would do so in light colours that the user never chose.

The shared try causes a second, smaller loss. The Personalize key is opened first and the DWM key second, so an exception on the first skips the second entirely. The accent then drops to the highlight colour even though nothing was wrong with it. The two settings live under separate keys and have no reason to fail together.

Take a user in dark mode with AccentColor stored as 0xFF3C14DC. The bytes are in AABBGGRR order, so the accent is R 220, G 20, B 60, and the comparison string is "dark-2354116". Now suppose opening the Personalize key throws during a later check. Today the result is light plus the highlight colour, the string begins with "light", and a change is reported. With the last good values kept, the mode stays dark, the DWM key is still read and gives the same accent, the string is "dark-2354116" again, and the answer is false.

I want ReadDesktop to remember each setting separately and to overwrite the memory only when a read goes through. Two static fields, lastDark and lastAccent, do that, with a try around each read. Their starting values are light and SystemColors.Highlight, so a failure before anything has ever been read gives exactly what it gives now. If the registry recovers after such a start, the next check sees the real values and reports a change when they differ, which is the outcome I want.

The other obvious route is to return a success flag next to the two values and have DesktopChanged answer false whenever it is unset. That covers the check but not the building of a palette: a read failing there would still need some colours, and the defaults would be back. It would also hide a genuine accent change whenever only the mode read failed. Keeping the memory inside ReadDesktop means every caller gets the same treatment, and the tuple it returns keeps its shape.

Once values are remembered, the absent case needs care. Today a missing accent works because the variable starts at the highlight colour and nobody touches it. With a field that survives between calls, an accent that has been removed from the registry would linger for the rest of the session. So the accent branch gets an explicit else that sets SystemColors.Highlight when neither AccentColor nor ColorizationColor is a DWORD. The mode has the same trap: assigning only when the value is an int would keep an old dark mode alive. I assign the whole test instead, so a missing key or a value of another type gives false.

A second example shows that difference. If the last read gave dark and AppsUseLightTheme is then deleted, GetValue returns null, the pattern does not match and lastDark becomes false, so the launcher goes light just as it does today. If the same read throws instead, the assignment never runs and lastDark stays true. The assignments sit after the registry calls they depend on, so an exception from GetValue cannot leave a half-updated value behind either.

I leave the catches as broad as the present one. This is decoration, and an unexpected exception from a theme lookup should not be able to stop the launcher. What changes is only what a failure means, and each catch now says which value holds. I also considered showing the user a message, but there is nothing useful they could do about a passing registry error, and the check may well run often.

A test should pin four cases, which probably needs some way to make the registry reads fail on demand. A failure on either key after a good read leaves that value alone and still refreshes the other. A failure on both makes DesktopChanged return false while the palette matches the last good read. Missing values after a good read give light and the highlight colour. A failure before any good read gives those same two defaults.

@@ -61,6 +61,16 @@
         /// empty until UseDesktop runs.
         /// </summary>
         private static string desktopSeen = "";
+        /// <summary>
+        /// The mode as last read from Windows, kept when a later read fails. Light until one
+        /// succeeds.
+        /// </summary>
+        private static bool lastDark;
+        /// <summary>
+        /// The accent as last read from Windows, kept when a later read fails. The highlight
+        /// colour until one succeeds.
+        /// </summary>
+        private static Color lastAccent = SystemColors.Highlight;
 
         public static void Use(string look)
         {
@@ -107,20 +117,28 @@
 
         // ---- the Windows desktop --------------------------------------------
 
-        /// <summary>Your Windows dark/light mode and accent colour (the accent if the OS holds one).</summary>
+        /// <summary>
+        /// Your Windows dark/light mode and accent colour (the accent if the OS holds one). A
+        /// setting that cannot be read keeps the value of its last good read.
+        /// </summary>
         private static (bool Dark, Color Accent) ReadDesktop()
         {
-            bool dark = false;
-            Color accent = SystemColors.Highlight;          // fallback when no accent is stored
+            // The two are read apart, so a failure in one still leaves the other fresh. A
+            // setting that is merely not stored is no failure: it means light mode, or the
+            // highlight colour.
             try
             {
                 using (var k = Registry.CurrentUser.OpenSubKey(
                     @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize"))
                 {
                     object v = k?.GetValue("AppsUseLightTheme");
-                    // With a missing key or a non-DWORD value the light mode stays.
-                    if (v is int lt) dark = lt == 0;        // 0 = apps use the dark theme
+                    // A missing key or a non-DWORD value means light mode.
+                    lastDark = v is int lt && lt == 0;      // 0 = apps use the dark theme
                 }
+            }
+            catch { /* the last mode holds */ }
+            try
+            {
                 using (var k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\DWM"))
                 {
                     // AccentColor is stored as 0xAABBGGRR; ColorizationColor, the older value,
@@ -130,19 +148,24 @@
                     // shifts are masked, so the result is unaffected. Alpha is dropped.
                     if (v is int a)
                     {
-                        accent = Color.FromArgb(a & 0xff, (a >> 8) & 0xff, (a >> 16) & 0xff);
+                        lastAccent = Color.FromArgb(a & 0xff, (a >> 8) & 0xff, (a >> 16) & 0xff);
                     }
                     else if ((v = k?.GetValue("ColorizationColor")) is int p)
                     {
                         // Example: 0x80112233 gives R 0x11, G 0x22, B 0x33; the alpha byte is
                         // ignored.
                         int c = p & 0xffffff;
-                        accent = Color.FromArgb((c >> 16) & 0xff, (c >> 8) & 0xff, c & 0xff);
+                        lastAccent = Color.FromArgb((c >> 16) & 0xff, (c >> 8) & 0xff, c & 0xff);
+                    }
+                    else
+                    {
+                        // No accent stored is an answer too: an earlier one must not linger.
+                        lastAccent = SystemColors.Highlight;
                     }
                 }
             }
-            catch { /* defaults hold */ }
-            return (dark, accent);
+            catch { /* the last accent holds */ }
+            return (lastDark, lastAccent);
         }
 
         /// <summary>
@@ -201,6 +224,8 @@
             // Other looks never report a change, since they do not depend on Windows.
             if (!Flat) return false;
             var (dark, accent) = ReadDesktop();
+            // A setting that could not be read comes back as last read, so a registry error
+            // alone never counts as a change.
             return desktopSeen != (dark ? "dark" : "light") + accent.ToArgb();
         }
 
